When a safety application is selected, the batch form of the logout command rejects every argument, so a script can only log out the selected application. To close sessions on several safety applications it has to change the selection each time. Please let the safety logout accept any number of application guids and log out exactly those, in the given order. An argument that is not a guid should fail with an argument error before any session is closed; the too-many-arguments error goes away. Without arguments, or when no safety application is selected, behaviour must stay as it is.

Today ExecuteBatchSpecific first asks CommHelper.CheckIfSafetyAppIsSelected. If the answer is no, the call goes to originalCommand.ExecuteBatch with the arguments as they came. If the answer is yes, a null array is refused, any array with at least one element raises BatchTooManyArgumentsException with a maximum of 0, and only an empty array reaches the logout itself. The guid that gets logged out is always the one the selection check hands back.

That ties the logout target to the selection. For an interactive user this is right, because the selection is what they mean. For a script it is awkward: with two safety applications online, the script must move the selection to the first, log out, move it to the second and log out again. The logout code does not need the selection for its work, though. GetSafetyOnlineApp takes a guid, and IsLoggedIn and Logout act on whatever object it returns.

So I want the arguments to carry the targets. An empty array keeps its present meaning, the selected application. A non-empty array is read as a list of application guids, and only those are logged out. The selected application is not added silently, because someone who names applications explicitly would be surprised to lose a session they did not name.

I considered letting the arguments also decide between the safety path and the original path, so that a named safety application could be logged out while a standard one is selected. I leave that alone. When the selection is not a safety application, the original command owns the argument list and whatever it accepts or rejects, and intercepting guids there would change what existing callers get. The selection therefore keeps choosing the path, but no longer always supplies the target. The comment above the check says that its guid is the one logged out, so it has to be corrected.

The other alternative is to allow at most one argument and keep the too-many error for two or more. That would remove the selection changes but still need one command per application. Since each target is handled independently, a limit of one would be arbitrary, and a list costs only a loop.

Parsing has to be complete before the first logout. If I parsed and logged out in one pass, a typo in the third argument would leave two sessions closed and the script failing halfway. I therefore turn the whole array into a list of guids first and throw at the first text that Guid.TryParse refuses. An ArgumentException with the offending text suits this, since the array itself is already checked with ArgumentNullException a few lines earlier. A null element is refused the same way, because TryParse returns false for it.

Take a safety application A selected and the arguments holding the single text "{11111111-2222-3333-4444-555555555555}". Under the present lines the length is 1, so BatchTooManyArgumentsException is raised with 1 and 0, and nothing is logged out. Under the new lines the text parses, the online application for that guid is fetched, and it is logged out if it exists and is logged in. A stays as it is. With an empty array, both versions fetch A and log it out under the same condition.

Now take the same guid followed by "abc". At present this is again the too-many error, with 2 and 0. Afterwards it is an ArgumentException that quotes abc, and the first application is still online because no logout has started. A script that relied on the old exception type for any argument will notice this. That is the intended difference, and I see no sensible way to accept arguments and keep that error.

A guid given twice is kept once. The IsLoggedIn test would probably make the second round harmless anyway, but I would rather not rely on the state having changed immediately after Logout returns. The order of first appearance is kept, so the caller controls which session closes first.

If Logout throws for one application, the remaining ones are not attempted. The existing catch writes the exception to debug output and rethrows it unchanged, and I want that single, original exception to reach the caller, just as it does for one application. Collecting failures and raising a combined one would alter the exception type for no clear gain. The remarks on the class should state this, since it leaves later sessions open.

A named application without an online object, or one already logged out, is passed over quietly, exactly as the selected one is now. Two things still have to be checked outside this code. One is what GetSafetyOnlineApp does with the guid of a standard application: it probably returns null or something unsuitable for a safety logout, and the documentation should ask for safety application guids. The other is whether the base class passes the batch arguments through untouched, which its role as caller of this method suggests.

Tests should pin the empty array logging out only the selected application, two guids logging out both in order and leaving an unnamed selected application online, and a malformed second guid raising ArgumentException with no Logout call made. They should also cover a repeated guid giving one Logout call, a guid without an online object being skipped while the next is still handled, and a standard selection forwarding the same array to the original command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -14,6 +15,12 @@
     /// <summary>
     /// The customized version of the "Logout" command. 
     /// </summary>
+    /// <remarks>
+    /// Without batch arguments the selected safety application is logged out. 
+    /// With batch arguments, each argument is the guid of a safety application, and exactly
+    /// the named applications are logged out in the given order. If the logout of one of them
+    /// fails, the remaining ones are not attempted.
+    /// </remarks>
     [TypeGuid("{21CD3C79-397A-4512-A85C-5CD6BE473975}")]
     internal class SafetyCustomizedOnlineCommandLogoutSelectedApp : AbstractSafetyCustomizedOnlineCommand, IIsTightCommandCustomization, IHasAssociatedOnlineHelpTopic
     {
@@ -42,6 +49,8 @@
         /// Specific implementation of the Execute method and you have to implement on your own
         /// This method will be called during the Execute method of the base class
         /// The relevant methods must be overriden by the derived classes
+        /// If a safety application is selected, the arguments are the guids of the safety applications
+        /// to log out; an empty array stands for the selected application.
         /// </summary>
         /// <param name="arguments">The command arguments as set in the "CreateBatchArguments" method</param> 
         /// <param name="originalCommand">The original command (got from  <see cref="AbstractCustomizedCommand.OriginalCommand"/>)</param> 
@@ -50,7 +59,7 @@
             Guid appGuid;
 
             // The selected application, not the active one, decides between the safety and
-            // original paths, and its guid is the one logged out.
+            // original paths. Its guid is the one logged out unless the arguments name others.
             if (!CommHelper.CheckIfSafetyAppIsSelected(out appGuid))
             {
                 originalCommand.ExecuteBatch(arguments);
@@ -66,19 +75,13 @@
                 {
                     throw new ArgumentNullException("arguments");
                 }
-                // Any argument count other than zero is rejected, because the safety logout takes
-                // no arguments.
-                if (arguments.Length != 0)
+                // All arguments are evaluated before the first logout, so that a wrong argument
+                // leaves every session open.
+                List<Guid> appGuidsToLogout = GetAppGuidsToLogout(arguments, appGuid);
+
+                foreach (Guid appGuidToLogout in appGuidsToLogout)
                 {
-                    throw new BatchTooManyArgumentsException(originalCommand.BatchCommand, arguments.Length, 0);
-                }
-
-                IOnlineApplication11 OnlineApp = CommHelper.GetSafetyOnlineApp(appGuid);
-
-                // When no online object exists or the session is already closed, nothing happens.
-                if ((OnlineApp != null) && (OnlineApp.IsLoggedIn))
-                {
-                    OnlineApp.Logout();
+                    LogoutSafetyApp(appGuidToLogout);
                 }
             }
             catch (System.Exception ex)
@@ -88,6 +91,55 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Determines the applications to log out.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, each one the guid of a safety application</param>
+        /// <param name="selectedAppGuid">Guid of the selected application, used if there are no arguments</param>
+        /// <returns>The guids in the given order, each one only once.</returns>
+        private static List<Guid> GetAppGuidsToLogout(string[] arguments, Guid selectedAppGuid)
+        {
+            List<Guid> appGuids = new List<Guid>();
+
+            if (arguments.Length == 0)
+            {
+                appGuids.Add(selectedAppGuid);
+                return appGuids;
+            }
+
+            foreach (string argument in arguments)
+            {
+                Guid parsedGuid;
+                if (!Guid.TryParse(argument, out parsedGuid))
+                {
+                    throw new ArgumentException(
+                        String.Format("The argument '{0}' is not a valid application guid.", argument), "arguments");
+                }
+
+                if (!appGuids.Contains(parsedGuid))
+                {
+                    appGuids.Add(parsedGuid);
+                }
+            }
+
+            return appGuids;
+        }
+
+        /// <summary>
+        /// Logs out a single safety application.
+        /// </summary>
+        /// <param name="appGuid">Guid of the safety application</param>
+        private static void LogoutSafetyApp(Guid appGuid)
+        {
+            IOnlineApplication11 OnlineApp = CommHelper.GetSafetyOnlineApp(appGuid);
+
+            // When no online object exists or the session is already closed, nothing happens.
+            if ((OnlineApp != null) && (OnlineApp.IsLoggedIn))
+            {
+                OnlineApp.Logout();
+            }
         }
 
         /// <summary>
